Auto-sizing can leave a table wider than the page. `AutoSize` gives each column the width its text needs and never compares the total with the usable page width. `AutoSizeColumn` reads that width but ignores it. Callers need an opt-in `limitToPage` argument on both methods. It should keep the table inside the margins by narrowing only the widest columns, so that short columns still fit their text. Moving the input position to the table, as `SpreadToPage` does, is acceptable when the option is on. Existing calls must give the same column widths as today.

`AutoSize` collects the widest text of each column in `maxW`, adds the text distances and border widths, and assigns the result straight to `tcol.Width`. Each column is treated on its own. Nothing adds the widths up, so nothing notices when the sum is larger than the space between the page margins. A table with two long text columns therefore runs past the right margin.

`AutoSizeColumn` has the same gap in a more curious form. Just before it applies the widths, it stores the result of `GetAvailableWidth` in `availableW`, and the loop that follows tests and assigns only `maxW` values. The page width is at hand there, but it has no influence on the outcome.

The header says that this method moves the width difference onto a balance column, so the total normally stays where it was. The loop at the end, however, skips any column whose computed width is zero or below, and that column keeps its current width. If the refitted column grows by more than the balance column can give, the growth is probably applied while the matching reduction is dropped. The table then becomes wider than before.

A concrete case for `AutoSize` uses the figures already in the comments. A page 850 wide with margins of 100 on each side gives a usable width of 9360. Suppose the widest texts are 1000, 5770 and 4770, and every column has 230 of text distances and borders. The present lines set the columns to 1230, 6000 and 5000, which is 12230 in total and 2870 too wide.

The question is which columns should give up space. Scaling every width by the same factor is the shortest rule, but it also shrinks the 1230 column, to roughly 941, which is less than its text of 1000 needs. A short column such as a number or a date would then wrap for no good reason. I prefer to leave narrow columns alone and bring the wide ones down to one common limit.

`LimitToWidth` does this on a sorted copy of the widths. It goes from the narrowest to the widest and compares each width with an even share of what remains. A column that fits its share keeps its width, and its unused part goes to the others. In the example, 1230 is below the first share of 3120, so 8130 remains for two columns and the share becomes 4065. Since 5000 is above 4065, the search stops, and the result is 1230, 4065 and 4065, exactly 9360.

The search always finds a limit that some column exceeds. The method returns early when the total already fits, so the widths cannot all pass the comparison, because the last share is simply everything that remains. The share never falls from one step to the next, so a column that passed earlier also stays below the final limit. Integer division can leave a few units of the page unused, but it never pushes the total over the available width.

In `AutoSize` the widths have to be complete before any of them is assigned, so I split the final loop in two. The first part adds the padding into `maxW`, and the second assigns the widths. A column whose cells all measured 0 needs care here. Without the option its entry stays 0 and the column is skipped, as now. With the option its current width goes into the array, because an empty column still takes up space on the page. It can therefore also be narrowed if it is one of the widest.

In `AutoSizeColumn` I apply the limit at the point where the unused `availableW` stands today. Entries of zero or below are first replaced by the current column width, since that is what the table would really show. Suppose the current widths are 2000, 3000 and 4360, and the computed ones are 8000, 3000 and -1640. The present lines apply 8000 and 3000 and leave the last column at 4360, which makes 15360. With the option and a usable width of 9360, the columns become 3180, 3000 and 3180.

This means that `AutoSizeColumn` with the option can change columns other than the refitted one and the balance column. I accept that, because the promise of the option is about the whole table, and cutting only the refitted column could leave it with almost nothing. When the total already fits, the balanced widths pass through unchanged, even if the balance column has become very narrow. Choosing a minimum width for it would be a separate decision.

The usable width must come from the section that holds the table. `SpreadToPage` already ensures this by moving the input position to the first cell before it calls `GetAvailableWidth`. I move those two steps into `GetTablePageWidth` and use it in all three methods, so that there is one definition of the page width for a table. The side effect is that the input position ends up at the table when `limitToPage` is true. The summaries of both methods say so, and without the option neither method touches the position.

The option is an optional parameter that defaults to false, so calls with the present arguments still compile. `Hydrator` calls `TableExtender.SpreadToPage(table, txCommon)`, and that method keeps its signature, its check for a column count above 0 and its even split. The one thing that disappears from a plain `AutoSizeColumn` call is the page width lookup whose result was never read.

Two boundary cases remain. `AutoSize` on a table without columns must not look for a first cell, so the limit is applied only when the column count is above 0, the same condition that `SpreadToPage` uses. If the margins leave no usable width at all, the limit is zero or negative, and the assigning loops skip those entries because they accept only positive widths. In that case the affected columns keep their current width, which is better than passing a meaningless value to the control.

A test should pin down the 1230, 6000 and 5000 example with the option on and off, and a table that already fits, where both settings must give equal widths. It should also cover an empty column in a table that is too wide, and a column refit whose growth exceeds the balance column. For each limited case, the sum of the column widths must not exceed the usable width. A document with two sections of different page width would show that the width is taken from the section of the table.

@@ -3,7 +3,8 @@
  * cell padding and borders. AutoSizeColumn refits one zero-based column and moves the width
  * difference onto a balance column. SpreadToPage splits the page's usable width evenly. Text
  * widths come from the lines at each cell's character positions, and page width from the section
- * that Sections.GetItem() returns.
+ * that Sections.GetItem() returns. With limitToPage, AutoSize and AutoSizeColumn also narrow the
+ * widest columns until the table fits the page's usable width.
  */
 using System;
 
@@ -15,7 +16,12 @@
     static class TableExtender {
         #region AutoSize
 
-        public static void AutoSize(this Table table, ICommonText textControl) {
+        /// <summary>
+        /// Fits every column to its widest text line. With limitToPage, a table that would be wider
+        /// than the page's usable width has its widest columns narrowed, and the input position is
+        /// moved to the table.
+        /// </summary>
+        public static void AutoSize(this Table table, ICommonText textControl, bool limitToPage = false) {
             // maxW is indexed by zero-based column while tc.Column is one-based, hence the -1.
             int[] maxW = new int[table.Columns.Count];
             foreach (TableCell tc in table.Cells) {
@@ -26,21 +32,37 @@
             }
 
             for (int i = 1; i <= table.Columns.Count; i++) {
-                // Columns whose cells all measured 0 keep their current width.
-                if ((int)maxW.GetValue(i - 1) != 0) {
-                    TableColumn tcol = table.Columns.GetItem(i);
+                TableColumn tcol = table.Columns.GetItem(i);
+                if (maxW[i - 1] != 0) {
                     // E.g. widest text 1000, text distances 100 each and borders 15 each give
                     // 1230.
-                    tcol.Width = (int)maxW.GetValue(i - 1) + tcol.CellFormat.RightTextDistance + tcol.CellFormat.LeftTextDistance + tcol.CellFormat.RightBorderWidth + tcol.CellFormat.LeftBorderWidth;
+                    maxW[i - 1] += tcol.CellFormat.RightTextDistance + tcol.CellFormat.LeftTextDistance + tcol.CellFormat.RightBorderWidth + tcol.CellFormat.LeftBorderWidth;
+                } else if (limitToPage) {
+                    // A column without measured text still takes up space on the page.
+                    maxW[i - 1] = tcol.Width;
+                }
+            }
+
+            if (limitToPage && table.Columns.Count > 0) {
+                LimitToWidth(maxW, GetTablePageWidth(table, textControl));
+            }
+
+            for (int i = 1; i <= table.Columns.Count; i++) {
+                // Without limitToPage, columns whose cells all measured 0 are still 0 here and
+                // keep their current width.
+                if (maxW[i - 1] > 0) {
+                    table.Columns.GetItem(i).Width = maxW[i - 1];
                 }
             }
         }
 
         /// <summary>
         /// columnNumber is zero-based. Every current width is loaded first so the difference can be
-        /// balanced against another column.
-        /// </summary>
-        public static void AutoSizeColumn(this Table table, int columnNumber, ICommonText textControl) {
+        /// balanced against another column. With limitToPage, a table that would still be wider than
+        /// the page's usable width has its widest columns narrowed, whichever they are, and the
+        /// input position is moved to the table.
+        /// </summary>
+        public static void AutoSizeColumn(this Table table, int columnNumber, ICommonText textControl, bool limitToPage = false) {
             TableColumn tcol;
             int[] maxW = new int[table.Columns.Count];
             int prevW;
@@ -97,7 +119,16 @@
                 }
             }
 
-            var availableW = GetAvailableWidth(textControl);
+            if (limitToPage) {
+                for (int i = 1; i <= table.Columns.Count; i++) {
+                    // Such a column would keep its current width below, so that width counts.
+                    if (maxW[i - 1] <= 0) {
+                        maxW[i - 1] = table.Columns.GetItem(i).Width;
+                    }
+                }
+
+                LimitToWidth(maxW, GetTablePageWidth(table, textControl));
+            }
 
             for (int i = 1; i <= table.Columns.Count; i++) {
                 // A column whose computed width is zero or below keeps its current width.
@@ -129,11 +160,7 @@
 
         public static void SpreadToPage(this Table table, ICommonText textControl) {
             if (table.Columns.Count > 0) {
-                // Moving the input position to the table makes Sections.GetItem() in
-                // GetAvailableWidth return the table's section.
-                textControl.InputPosition = new InputPosition(table.Cells.GetItem(1, 1).Start - 1);
-
-                var availableW = GetAvailableWidth(textControl);
+                var availableW = GetTablePageWidth(table, textControl);
 
                 foreach (TableColumn c in table.Columns) {
                     // Integer division drops the remainder: 9001 over 4 columns gives 2250 each.
@@ -142,6 +169,51 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the widest entries to one common limit when the total exceeds availableW.
+        /// Entries that do not exceed the limit are left alone.
+        /// </summary>
+        private static void LimitToWidth(int[] widths, int availableW) {
+            int total = 0;
+            foreach (int w in widths) {
+                total += w;
+            }
+
+            if (total <= availableW) {
+                return;
+            }
+
+            int[] sorted = (int[])widths.Clone();
+            Array.Sort(sorted);
+
+            // E.g. 1230, 6000 and 5000 in 9360: 1230 is below the even share of 3120 and stays.
+            // That leaves 8130 for two columns, so both become 4065.
+            int remaining = availableW;
+            int limit = 0;
+            for (int i = 0; i < sorted.Length; i++) {
+                limit = remaining / (sorted.Length - i);
+                if (sorted[i] > limit) {
+                    break;
+                }
+
+                remaining -= sorted[i];
+            }
+
+            for (int i = 0; i < widths.Length; i++) {
+                if (widths[i] > limit) {
+                    widths[i] = limit;
+                }
+            }
+        }
+
+        private static int GetTablePageWidth(Table table, ICommonText textControl) {
+            // Moving the input position to the table makes Sections.GetItem() in
+            // GetAvailableWidth return the table's section.
+            textControl.InputPosition = new InputPosition(table.Cells.GetItem(1, 1).Start - 1);
+
+            return GetAvailableWidth(textControl);
+        }
+
         private static int GetAvailableWidth(ICommonText textControl) {
             // Page width minus both side margins, scaled: (850 - 100 - 100) * 14.4 = 9360.
             return (int)((textControl.Sections.GetItem().Format.PageSize.Width - textControl.Sections.GetItem().Format.PageMargins.Left - textControl.Sections.GetItem().Format.PageMargins.Right) * 14.4);
